The location dialog tells the user nothing while a name is being typed. A stored location longer than the name box is cut without a word, so changing one letter and submitting silently loses the rest of the name. Characters typed into a full box simply vanish, and a name made only of spaces can be submitted. Please show feedback under the name box as the user types: the cut, the replacement of a longer name, the length limit, the characters left, and an empty name. Submitting a new spaces-only name should not be possible. Empty names and unchanged names must still be accepted.

The dialog already has a red label, `_flabMessage`, but `InitializeMember` sets its text to `String.Empty` when the dialog is prepared. The two textbox handlers that could give it something to say, `_ftxtName_KeyPress` and `_ftxtName_TextChanged`, have empty bodies. The place for feedback and the events to drive it therefore exist, and only the logic between them is missing.

The most harmful gap is the silent cut. `InitializeMember` copies `m_businessObj.Location` into `m_shownLocation` and shortens that copy to 20 characters if it is longer. The stored value stays whole, which is fine as long as the user changes nothing. Once the user edits the text, the box holds a new name built from the shortened copy, and nothing on screen says that a tail is missing.

Take the stored location "Control Room North Wing 2", which has 25 characters. The present code shows "Control Room North W". If the user changes the final W to E, the submit handler compares "Control Room North W" with "Control Room North E", finds a difference and goes on to the request, which probably carries the text of the box. The characters "ing 2" are then gone, and the user was never told that they existed.

With the new code the same dialog opens with "Only the first 20 of 25 characters are shown." After the W becomes an E, the label reads "The new name replaces all 25 characters." If the user types the W back, the first message returns, because the text again equals `m_shownLocation`. To support this I keep the length of the full location in `m_storedLength`, taken before the cut. An integer is enough, since the messages only need the count and not the hidden text.

I considered raising the 20-character limit so that no cut is needed, but I do not do that. The comment beside the cut ties it to the textbox `MaxLength`, and the receiving side may well depend on that size, which I cannot confirm from the dialog. A confirmation box on submit is another option. It would interrupt the user after the decision is made, whereas the label informs them while they are still typing.

The literal 20 in the cut has to agree with the limit of the textbox, and the new messages need the same number. Instead of repeating it, I read `_ftxtName.MaxLength` everywhere. The cut then follows the textbox by construction, and the texts always name the limit that is really enforced. For the present limit of 20 the cut gives exactly the same result as before.

The submit condition is now needed in two places, in the submit handler and in the code that chooses the message. I move it into `IsNameChanged` so that both give the same answer. The expression itself stays `String.Compare` on the two strings. The existing comment calls this an ordinal comparison, which is wrong: this overload is case-sensitive but uses the rules of the current culture. I correct the wording and leave the behaviour alone, so a change of letter case alone still counts as a new name.

`UpdateNameState` makes the decision in a fixed order. An unchanged name comes first and shows either the notice about the cut or nothing. For a changed name, spaces only comes next, then an empty box, then the replacement of a longer stored name, and finally the plain count. The order matters because the conditions overlap. An emptied box whose stored name was longer than the limit should say that the name will be empty, since that is the more important fact.

A second example shows the ordinary case. With "Lab A" stored, the dialog opens with an empty label, as it does today. Changing the text to "Lab B" leaves five characters in the box, so the label shows "15 of 20 characters left." in the normal control text colour. Replacing the text with three spaces differs from "Lab A", so the present comparison lets it through as a new name. The new code shows a red message and disables `_fBtn_Submit` until the text changes to something acceptable.

I do not block every odd value. An empty name passes the present comparison whenever the stored name is not empty, and it may be the only way to take a name off a station, so it stays possible and only gets a message. A stored name that already consists of spaces must not trap the user either. The button is therefore disabled only if the text is both changed and made of spaces, and accepting an untouched dialog still works. Leading and trailing spaces around a real name are not trimmed, because that would alter what the user typed.

The full box needs the `KeyPress` handler, because a character that the textbox rejects changes no text and so raises no `TextChanged`. The handler shows the limit message if the character is not a control character, nothing is selected and the length has reached `MaxLength`. The selection check matters because typing over selected text in a full box is legitimate. The control-character check keeps Backspace and Ctrl+V from triggering the message. A paste that is too long gets no limit message, but it does change the text, so the label is refreshed from the result.

Initialisation order needs some care. Assigning `_ftxtName.Text` raises `TextChanged` only if the text really changes, so a station with an empty location would never reach the handler on a fresh dialog. I therefore call `UpdateNameState` explicitly at the end of `InitializeMember`, where the label used to be cleared. Both `m_shownLocation` and `m_storedLength` are set before the text is assigned, so the earlier event sees consistent values too. Callers create the dialog and call `OnShowDialog` with one station; if an instance is reused, this call also recomputes the label and the state of the button.

The label moves from x position 98 to 130 so that the messages start below the name box, which probably begins there. It has `AutoSize` set, so it grows with its text, and I keep the messages short so that they fit the dialog. The texts are constants in this class, although the button captions come from `PreDefine`. If `PreDefine` is where texts are translated, these should move there later. `ShowNameMessage` sets the colour together with the text, so a neutral count never stays red after a warning.

A test should pin down the label text and `_fBtn_Submit.Enabled` for a few inputs: the 25-character location untouched, edited and restored, "Lab A" changed to "Lab B", to spaces and to nothing, and a stored name of spaces left alone. It should also cover a key press in a full box with and without a selection. The Enter key should be checked by hand with the button disabled. If the form handles it through `PerformClick`, a disabled button ignores it, so the handler needs no second check.

@@ -38,6 +38,19 @@
         private Label _flabMessage;
         private NetUSBServers m_businessObj;
         private string m_shownLocation;
+        /// <summary>
+        /// length of the stored location, taken before it is cut for the textbox
+        /// </summary>
+        private int m_storedLength;
+        /// <summary>
+        /// texts shown below the name textbox
+        /// </summary>
+        private const string MSG_CUT = "Only the first {0} of {1} characters are shown.";
+        private const string MSG_REPLACE = "The new name replaces all {0} characters.";
+        private const string MSG_SPACES = "The name cannot consist of spaces only.";
+        private const string MSG_EMPTY = "The location name will be empty.";
+        private const string MSG_LIMIT = "The name can have at most {0} characters.";
+        private const string MSG_LEFT = "{0} of {1} characters left.";
         #endregion
 
         #region "override method"
@@ -113,7 +126,7 @@
             // 
             this._flabMessage.AutoSize = true;
             this._flabMessage.ForeColor = System.Drawing.Color.Red;
-            this._flabMessage.Location = new System.Drawing.Point(98, 39);
+            this._flabMessage.Location = new System.Drawing.Point(130, 39);
             this._flabMessage.Name = "_flabMessage";
             this._flabMessage.Size = new System.Drawing.Size(16, 13);
             this._flabMessage.TabIndex = 3;
@@ -170,10 +183,9 @@
         /// </summary>
         private void _fBtn_Submit_Click(object sender, EventArgs e)
         {
-            // Ordinal, case-sensitive comparison: a change in letter case alone counts as a new
-            // name and is sent. Since the shown Location was cut to 20 characters on load, an
-            // untouched box always compares equal and nothing is sent.
-            if (String.Compare(this.m_shownLocation, this._ftxtName.Text) != 0) {
+            // The comparison is made with the Location as shown, so an untouched box never counts
+            // as changed, even when the name was cut on load, and nothing is sent for it.
+            if (this.IsNameChanged()) {
                 // The progress bar is created before the request is sent, so the task item exists
                 // when the set-location work reports on it.
                 TopLevelTabPageProvider.m_SubTabPage.m_MyCustomWinformControl.CreateProgressBar
@@ -203,17 +215,21 @@
             this.Icon = VelraNiaTopLevel.GenericIcon;
             this.Text = PreDefine.DLG_SETLOCATION_TXT;
             // Cuts only the text shown, so the stored Location on the business object stays whole.
-            // The limit matches the textbox MaxLength of 20; e.g. a 25-character name keeps
-            // characters 0 to 19.
+            // The limit is the textbox MaxLength; e.g. with a limit of 20, a 25-character name
+            // keeps characters 0 to 19. The full length is kept to tell the user about the cut.
+            int maxLength = this._ftxtName.MaxLength;
             this.m_shownLocation = this.m_businessObj.Location;
-            if (this.m_shownLocation.Length > 20) {
-                this.m_shownLocation = this.m_shownLocation.Substring(0, 20);
+            this.m_storedLength = this.m_shownLocation.Length;
+            if (this.m_storedLength > maxLength) {
+                this.m_shownLocation = this.m_shownLocation.Substring(0, maxLength);
             }
             this._ftxtName.Text = this.m_shownLocation;
             this._fBtn_Submit.Text = PreDefine.STR_SUBMIT;
             this._fBtn_Cancel.Text = PreDefine.STR_CANCEL;
             this._flabName.Text = PreDefine.STR_LOCATION_NAME + " :";
-            this._flabMessage.Text = String.Empty;
+            // TextChanged is not raised when the textbox already holds the same text, so the
+            // message and the submit button are brought up to date here as well.
+            this.UpdateNameState();
         }
         /// <summary>
         /// handle some button key.
@@ -232,12 +248,73 @@
 
     #endregion
 
+        /// <summary>
+        /// tell whether the textbox differs from the name shown on load.
+        /// </summary>
+        /// <returns>true if the name is a new one.</returns>
+        private bool IsNameChanged()
+        {
+            // Culture-sensitive, case-sensitive comparison: a change in letter case alone counts
+            // as a new name.
+            return String.Compare(this.m_shownLocation, this._ftxtName.Text) != 0;
+        }
+        /// <summary>
+        /// show a text below the name textbox.
+        /// </summary>
+        /// <param name="message">text to show, may be empty.</param>
+        /// <param name="isWarning">true to show the text in red.</param>
+        private void ShowNameMessage(string message, bool isWarning)
+        {
+            this._flabMessage.ForeColor = isWarning
+                ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            this._flabMessage.Text = message;
+        }
+        /// <summary>
+        /// bring the message and the submit button in line with the typed name.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string name = this._ftxtName.Text;
+            int maxLength = this._ftxtName.MaxLength;
+            bool isChanged = this.IsNameChanged();
+            bool isSpacesOnly = (name.Length > 0) && (name.Trim().Length == 0);
+
+            // An unchanged name can always be submitted, because nothing is sent for it.
+            this._fBtn_Submit.Enabled = !(isChanged && isSpacesOnly);
+
+            if (!isChanged) {
+                bool isCut = this.m_storedLength > maxLength;
+                this.ShowNameMessage(isCut
+                    ? String.Format(MSG_CUT, maxLength, this.m_storedLength) : String.Empty, isCut);
+            }
+            else if (isSpacesOnly) {
+                this.ShowNameMessage(MSG_SPACES, true);
+            }
+            else if (name.Length == 0) {
+                this.ShowNameMessage(MSG_EMPTY, true);
+            }
+            else if (this.m_storedLength > maxLength) {
+                this.ShowNameMessage(String.Format(MSG_REPLACE, this.m_storedLength), true);
+            }
+            else {
+                this.ShowNameMessage(
+                    String.Format(MSG_LEFT, maxLength - name.Length, maxLength), false);
+            }
+        }
+
         private void _ftxtName_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // A full textbox drops the typed character without raising TextChanged, so the limit
+            // is reported here. Typing over a selection is still possible and gives no message.
+            if (!Char.IsControl(e.KeyChar) && this._ftxtName.SelectionLength == 0
+                && this._ftxtName.TextLength >= this._ftxtName.MaxLength) {
+                this.ShowNameMessage(String.Format(MSG_LIMIT, this._ftxtName.MaxLength), true);
+            }
         }
 
         private void _ftxtName_TextChanged(object sender, EventArgs e)
         {
+            this.UpdateNameState();
             
         }
     }
